FadeOut always begins with a fully transparent mask, even if a fade-in is still running and the screen is partly dark. The screen then jumps to full brightness before darkening again, which shows as a flash. Callers need a way to fade out that carries on from the current darkness and still signals completion as usual. FadeOut itself should keep behaving as it does today.

FadeOut sets the mask colour to alpha 0, puts mAngle at 90 and switches to STATE.OUT. That is right when the screen is fully shown, but it takes no account of where an earlier fade has got to. If a fade-in is halfway, the mask is still partly opaque, and starting again from 90 throws that away. The player sees a bright frame and then a darkening that starts from the beginning.

The state I need is already kept. Update steps mAngle and derives the alpha from its sine, so the angle left by an interrupted fade-in is exactly the point from which a fade-out should count down. Take an angle of 30: the sine is 0.5, so the mask is at about alpha 0.5. Calling FadeOut there gives alpha 0 and angle 90. With the new method, FadeOut2, the alpha stays at about 0.5, the angle stays at 30, and the countdown to opaque runs from there. It also finishes sooner, because only 30 degrees remain instead of 90.

I prefer a separate method to changing FadeOut. The season event dialog calls FadeOut, waits on IsFadeFinished and then calls FadeIn2, and there may be other callers that rely on a full-length fade from a clear screen. The class already has FadeIn and FadeIn2 side by side, so a FadeOut2 follows its naming. I could give FadeOut a starting alpha instead, but then each caller would have to know the mask's darkness, which only this class tracks.

A few starting points need care. With no mask there is nothing to continue from, so the method creates one and sets the angle to 90, which gives alpha 0, the same start as FadeOut. After a completed fade-in the angle is probably resting at 90, so the result is an ordinary full fade. If the mask is already opaque at angle 0, it stays opaque, and the next Update should report the fade as finished. I still clear mFadeFinished in that case, so a polling caller waits for Update as it does with any other fade. For an existing mask I reapply the depth, slicing and dimensions, since mBaseDepth is taken from the component at call time, and I set the colour from the angle after that so that nothing in the setup leaves a wrong alpha on screen.

The header comment lists the fade methods and says that they set a starting angle, so it has to mention the new one and its exception. A test should pin down that calling FadeOut2 at angle 30 leaves the alpha near 0.5 and that the alpha never drops afterwards. It should also check that a call without a mask starts at alpha 0, that IsFadeFinished is false straight after the call and true once the mask is opaque, and that FadeOut still starts from alpha 0 in the middle of a fade-in.

@@ -1,8 +1,9 @@
 /*
- * Drives a full-screen mask sprite that fades the screen in or out over time. FadeIn, FadeIn2 and
- * FadeOut build or reset the sprite, set a starting angle and switch the state. Update then steps
- * that angle each frame and sets the sprite's alpha from its sine. Callers poll IsFadeFinished to
- * learn when the fade is done.
+ * Drives a full-screen mask sprite that fades the screen in or out over time. FadeIn, FadeIn2,
+ * FadeOut and FadeOut2 build or reset the sprite, set a starting angle and switch the state.
+ * FadeOut2 keeps the current angle if a mask already exists. Update then steps that angle each
+ * frame and sets the sprite's alpha from its sine. Callers poll IsFadeFinished to learn when the
+ * fade is done.
  */
 using UnityEngine;
 
@@ -197,4 +198,34 @@
 		mFadeFinished = false;
 		mState = STATE.OUT;
 	}
+
+	// 自分(mSprite)のみを表示
+	// すでにあるものを現在の濃さから続ける
+	public void FadeOut2()
+	{
+		// Without a mask the screen is fully shown, so the fade starts from 90 degrees as in
+		// FadeOut. Otherwise mAngle is kept and the mask darkens from its current alpha.
+		if ( mSprite == null )
+		{
+			JALTAROImage image = SDGraphics.LoadImage( Res.IMAGE.FADE );
+			mSprite = Util.CreateSprite( "Mask", gameObject, image );
+			mAngle = 90.0f;
+		}
+
+		Util.SetSpriteInfo( mSprite, "2", mBaseDepth,
+					Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center );
+		mSprite.type = UIBasicSprite.Type.Advanced;
+		mSprite.leftType = UIBasicSprite.AdvancedType.Sliced;
+		mSprite.rightType = UIBasicSprite.AdvancedType.Sliced;
+		mSprite.topType = UIBasicSprite.AdvancedType.Sliced;
+		mSprite.bottomType = UIBasicSprite.AdvancedType.Sliced;
+		mSprite.centerType = UIBasicSprite.AdvancedType.Sliced;
+
+		mSprite.SetDimensions( Def.FADE_SCREEN_X , Def.FADE_SCREEN_Y );
+		float	alpha = Mathf.Sin( mAngle * Mathf.Deg2Rad );
+		mSprite.color = new Color( 1.0f , 1.0f , 1.0f , 1.0f-alpha );
+
+		mFadeFinished = false;
+		mState = STATE.OUT;
+	}
 }
